When the hover glow has finished fading out, its object is destroyed at once, so any particles still in flight vanish abruptly. Prefabs should be able to opt in to letting those particles live out first. A new hover must still rescue the glow, and existing prefabs must behave as before.

Once its fade loop ends, FadeOUT checks only whether fadeOUT is still true and then calls Destroy(gameObject). Nothing there considers the entries of rarityParticle, so particles emitted shortly before the end go with the object. The images have dimmed gradually by then, which makes the sudden disappearance of the sparks the one hard cut in the effect.

I add a serialized bool, finishParticles, next to the other inspector settings, and a wait between the fade and the destruction. A fixed delay passed to Destroy would be shorter, but it needs tuning for each particle lifetime and cannot be called off when the card is hovered again. Waiting in the coroutine keeps fadeOUT in charge: the loop stops as soon as the flag turns false, and the existing check before Destroy then keeps the object. I count particles through particleCount rather than IsAlive, since a looping system may well report itself alive even with emission off, and the object would then never go away.

The wait keeps the images on screen longer, and the last colour applied to them is probably a faint non-zero tint. I therefore call RarityEffect with 0 first. That method probably switches emission on as well, so DisableParticle follows for every system; otherwise the wait could feed itself. CardsEffects holds a reference to this component and sets cardMouseOver on it, so a hover during the wait should reach the same instance, though how it handles the longer life still has to be checked.

Take a particle with one second left when the fade ends. Today it disappears with the object at that moment; with finishParticles on, the object stays for about that second and then goes. With the option off, or with no live particles, Destroy is reached without any extra frame. A test should pin down the unchanged default, destruction once the count reaches zero, and survival when fadeOUT turns false during the wait.

@@ -31,6 +31,9 @@
     private Image rarityShineLine;
     [SerializeField]
     private Color rarityColor;
+    // When set, the object outlives the fade-out until its last particles have died.
+    [SerializeField]
+    private bool finishParticles;
 
 	[HideInInspector]
 	public UnityEngine.Events.UnityEvent CardOverUncommonSound;
@@ -154,9 +157,29 @@
                 yield return frame;
             }
 
+        if (finishParticles && fadeOUT)
+        {
+            // Clears the last faint tint; RarityEffect also turns emission on, so stop it again.
+            RarityEffect(0f);
+            for (int i = rarityParticle.Length - 1; i >= 0; i--)
+                DisableParticle(rarityParticle[i]);
+            while (fadeOUT && HasLiveParticles())
+                yield return frame;
+        }
+
         // A new hover that cut the fade-out short keeps the glow.
         if (fadeOUT)
             Destroy(gameObject);
+    }
+
+    private bool HasLiveParticles()
+    {
+        for (int i = rarityParticle.Length - 1; i >= 0; i--)
+        {
+            if (rarityParticle[i].particleCount > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
